The mail app chooser always shows the fixed English title "Open with", whatever the app's language or the purpose of the email. Callers should be able to supply their own chooser title when creating the email service. Existing code that supplies nothing should still see "Open with".

Today `SendEmail` builds the mailto intent and calls `intent.StartNewActivity()`. That extension wraps the intent with `Intent.CreateChooser(intent, "Open with")`, so the title is a literal inside a static helper. A caller cannot localise it. A caller also cannot word it for the situation, such as sending feedback or sharing a report. Nothing on `EmailService` exposes it either. The service is created with a bare `new EmailService()`, so the natural place for the option is the constructor.

I plan to add a second constructor that takes the chooser title and stores it in a read-only `ChooserTitle` property. The parameterless constructor chains to it with a `DefaultChooserTitle` constant that holds "Open with". `SendEmail` then passes `ChooserTitle` to `StartNewActivity`. The extension gains an optional `chooserTitle` parameter that defaults to the same constant. Its existing signature still compiles for any other caller in the assembly, which is probably the only reason to prefer an optional parameter over a required one. A per-call title on `SendEmail` would also work, but it would multiply the overloads on the interface, and the title is really a property of how the app presents email. A constructor option keeps `IEmailService` untouched.

Callers that use `new EmailService()` get exactly what they get now. For example, `SendEmail(args[1], args[2], args[3])` still opens a chooser titled "Open with". With `new EmailService("Send feedback via")`, the same call opens a chooser titled "Send feedback via". A null or empty title falls back to "Open with", so the chooser never loses its title by accident and behaves as the default constructor does. The comment beside `CreateChooser` currently claims the title is "Open with", so it needs rewording to say the title comes from the caller.

A test should pin down three things. `ChooserTitle` is "Open with` for the parameterless constructor, it holds a custom value when one is given, and it falls back for null and empty input. The existing null-message test and the plain `SendEmail(message)` test stay valid unchanged.

@@ -16,8 +16,19 @@
 {
     public class EmailService : IEmailService
     {
+        internal const string DefaultChooserTitle = "Open with";
+
         public EmailService()
+            : this(DefaultChooserTitle)
         { }
+
+        public EmailService(string chooserTitle)
+        {
+            // An empty title falls back to the default so the chooser always has one.
+            ChooserTitle = string.IsNullOrEmpty(chooserTitle) ? DefaultChooserTitle : chooserTitle;
+        }
+
+        public string ChooserTitle { get; }
 
         public bool CanSendEmail => true;
 
@@ -62,7 +73,7 @@
                     intent.PutExtra(Intent.ExtraText, email.Message);
                 }
 
-                intent.StartNewActivity();
+                intent.StartNewActivity(ChooserTitle);
             }
         }
 
@@ -74,16 +85,16 @@
 
     internal static class MessagingExtensions
     {
-        public static void StartNewActivity(this Intent intent)
+        public static void StartNewActivity(this Intent intent, string chooserTitle = EmailService.DefaultChooserTitle)
         {
             if (intent == null)
             {
                 throw new ArgumentNullException(nameof(intent));
             }
 
-            // The chooser shows an "Open with" title, so the user is asked to pick an app each
-            // time.
-            var emailIntent = Intent.CreateChooser(intent, "Open with");
+            // The chooser shows the given title (by default "Open with"), so the user is asked to
+            // pick an app each time.
+            var emailIntent = Intent.CreateChooser(intent, chooserTitle);
             // SetFlags replaces any existing flags with ClearTop, and AddFlags then adds NewTask
             // on top.
             emailIntent.SetFlags(ActivityFlags.ClearTop);
